The Zero model's competition score goes wrong when the training values contain gaps. A single NaN anywhere in the training data makes the score NaN, and a NaN score cannot be compared sensibly against the other candidate models. An infinite entry makes the score infinite even when every other value is small. The score should be the mean squared error of predicting zero over the usable (finite) training values only. When no usable value is left, the score should be the same "no score" outcome that empty training already gets.

The Zero constructor counts the training sequence. If it is empty, it sets the competition score to positive infinity. Otherwise it sets the score to `training.Average(a => a * a)`, which is the mean squared error of always forecasting zero. For clean input that is right: training {1, -3} gives (1 + 9) / 2 = 5, as the comment says.

The trouble is that the average takes every element as it comes. NaN propagates through addition, so training {1, NaN, -3} gives (1 + NaN + 9) / 3 = NaN, and that becomes the competition score. Missing observations are a normal thing to find in a raw series, and this model is the fallback for thin data, so it is the one most likely to see them.

A NaN score is worse than a bad score. Every ordered comparison with NaN is false. Model selection probably keeps the candidate with the smallest score, and depending on how that loop is written, a NaN candidate is either never chosen or never displaced once it is first. Neither is what anyone wants from the fallback model.

Infinite entries cause a milder version of the same thing. Training {1, +Infinity} squares to {1, +Infinity}, so today the score is +Infinity. That labels the Zero model the worst possible candidate because of one corrupt value. A value that is not a real number is not an observation that zero "failed to predict". It is a gap, just like NaN.

So the score should be the mean of the squares over the finite training values only. For {1, NaN, -3} that is (1 + 9) / 2 = 5, the same as for the clean {1, -3}. For {1, +Infinity} it is 1. When nothing finite remains, for example {NaN} or {NaN, -Infinity}, there is no meaningful mean. The score should fall back to positive infinity, which is exactly what the constructor already does for empty training. Empty input and all-gap input then behave the same way, and the "Average throws on an empty sequence" concern disappears, because the guard now covers the filtered set rather than the raw count.

One way to do this is to keep the LINQ shape: filter with a `Where` on finiteness, call `Count()` on the filtered sequence, then `Average`. That enumerates the filtered sequence twice, just as the current code enumerates `training` twice with `Count()` followed by `Average`. If a caller ever passes a deferred query, the preprocessing behind it runs twice. I would rather compute the sum of squares and the count of finite values in one pass with a plain loop. That reads training exactly once, needs no second guard, and makes the finiteness rule sit in one obvious place.

I will put that loop in a small private static helper next to the constructor. The constructor body then becomes a single call whose result goes into `SetCompetitionLoo`. The helper returns positive infinity when it saw no finite value, so the constructor no longer needs its own early return. The helper is private and static, so nothing outside the class can come to depend on it, and the public and internal surface of Zero stays as it is. Both constructor call sites keep passing the same arguments and still get a frozen Zero model afterwards.

There is one edge case in the arithmetic. Finite values can be so large that their squares overflow, in which case the running sum becomes +Infinity. I leave that alone. An overflowed sum means the zero forecast really is off by an astronomically large amount, so +Infinity is an honest "worst" score and not a NaN. The sum cannot turn into NaN, because only finite values are squared and their squares are non-negative, so +Infinity is never added to -Infinity.

The change only affects the score stored through `SetCompetitionLoo`. The forecast is still `Ahead` zeros. The per-horizon MAE, MAPE and LOO stay NaN and MASE stays 1.0. Outliers stay an empty array. Nothing new is serialized, because the score is set through the base class exactly as before and Zero gains no field. The header comment says the constructor sets the score "from the training values", so I will mention the skipping of non-finite values there. The comments in the constructor about Average throwing and about the {1, -3} example describe code that is going away; they belong on the helper, reworded.

A test should pin down several cases: {1, -3} still scores 5; {1, NaN, -3} scores 5 instead of NaN; {1, +Infinity} scores 1 instead of +Infinity; {NaN} and the empty sequence both score positive infinity. A further check that the score is never NaN for any mixture of NaN and finite inputs would capture the point of the change most directly.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception for having too little data, and a Zero model that forecasts 0 for every
  * step ahead. The model fits nothing. Its constructor only sets a competition score from the
- * training values. Its forecast, metrics and outliers are fixed values, and serialization is left
+ * finite training values, skipping NaN and infinite entries as gaps. Its forecast, metrics and
+ * outliers are fixed values, and serialization is left
  * to the base Model.
  */
 using System;
@@ -32,18 +33,36 @@
         internal Zero(DataPreprocess preprocessor, IEnumerable<double> training, int sampling, int ahead, bool positive)
             : base(preprocessor, null, ahead, sampling, positive)
         {
-            int count = training.Count();
-            // Average throws on an empty sequence, so with no training values the score is set to
-            // positive infinity instead.
+            // The score is the mean squared error of always predicting zero, taken over the finite
+            // training values only, so a gap in the data cannot turn the score into NaN.
+            SetCompetitionLoo(MeanSquareOfFinite(training));
+        }
+
+        /// <summary>
+        /// Mean of the squares of the finite values, read in a single pass. NaN and infinite
+        /// values are skipped as gaps; training {1, NaN, -3} gives (1 + 9) / 2 = 5, the same as
+        /// {1, -3}. With no finite value at all (including an empty sequence) there is no mean,
+        /// so positive infinity is returned, which marks the model as having no usable score.
+        /// Squares large enough to overflow give positive infinity, never NaN.
+        /// </summary>
+        private static double MeanSquareOfFinite(IEnumerable<double> values)
+        {
+            double sum = 0.0;
+            int count = 0;
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                sum += value * value;
+                count++;
+            }
             if (count == 0)
             {
-                SetCompetitionLoo(double.PositiveInfinity);
-                return;
+                return double.PositiveInfinity;
             }
-            // The mean of the squares is the mean squared error of always predicting zero;
-            // training {1, -3} gives (1 + 9) / 2 = 5.
-            double mean = training.Average(a => a * a);
-            SetCompetitionLoo(mean);
+            return sum / count;
         }
 
         public override IEnumerable<bool> Outliers()
